Ticking notes in the CRM notes list is unreliable. Any search, filter, sort or reload brings back the add and refresh actions while notes are still ticked, so delete and complete vanish. When they return, they also act on ticked notes the current filter hides, which can delete something the user cannot see.

Delete and complete should stay available while a displayed note is ticked, and touch only displayed notes. Hidden ticks should be kept and handled notes unticked. The title should show how many notes would be affected. The ticks and the creator filter should survive recreation of the screen.

The selection has one durable record, selectedNoteIds, and a flag, IsSelected, that is copied from it onto the view models after each load. That part is sound. What goes wrong is everything derived from the selection: which menu actions are visible, which are enabled, and which notes an action finally touches. These are worked out in several places, and not always from the selection itself.

The menu is the most visible symptom. Ticking a note in ItemSelected evaluates the selection and calls ShowItemSelectedOptions(true). RefreshNotesAdaptor, which runs after every filter, sort, search and reload, ends its menu work with ShowItemSelectedOptions(false) regardless of what is ticked, and its own comment admits that this happens even when notes are still marked. OnCreateOptionsMenu does the same. So the checkmarks and the action bar disagree until the user toggles another note.

The second problem is worse because deletion is involved. ItemSelected, DeleteSelectedNotes and MarkSelectedNotesComplete all look for IsSelected in FarmNotes, which is every loaded note, and not in DisplayFarmNotes, which is what the list shows. Take loaded notes 4, 7 and 9. The user ticks 4 and 9, then searches for text that matches only 4 and 7, and the delete action disappears. The user ticks 7, the action returns, and pressing it deletes 4, 7 and 9, although 9 is nowhere on the screen.

With the new behaviour, the same steps go differently. After the search, note 4 is still ticked and displayed, so delete and complete remain and the title shows a count of 1. Ticking 7 makes it 2, and deleting removes 4 and 7. Note 9 is untouched, and because its id stays in selectedNoteIds, it appears ticked again when the search is cleared.

I considered dropping hidden notes from the selection whenever the filter changes, which would also make the actions safe. I reject it because a half-typed search word would throw away ticks the user made deliberately, and nothing would bring them back. Keeping the id but limiting the reach of the actions gives the same safety without that loss. The cost is that ticks from two different searches cannot be deleted together unless both sets are displayed, and for a destructive action that is the right side to err on.

To keep the three answers from drifting apart again, I want one method that returns the notes an action would reach, GetSelectedDisplayNotes, and one that brings the action bar into line with it, UpdateSelectionOptions. Toggling a note, refreshing the adapter and creating the menu all call the latter, while delete and complete iterate over the former. I match on selectedNoteIds and not on the flag, since the id list is the record that outlives a reload.

The enabling rule itself stays. Delete is usable only when every note concerned was created by me, and complete only when every one is assigned to me, with the icon at alpha 255 or 100 accordingly. What changes is the set being judged. If displayed notes 4 and 7 are mine and hidden note 9 is not, the present count comparison is 2 against 3 and delete is dimmed with no visible reason. Judged over displayed notes, both qualify and delete is enabled.

The count in the title matters because a tick can now exist without being acted on, so the user needs to see how many notes are at stake. I build it from the existing crm_notes string plus a number in brackets, which needs no new translated text. Another part of the screen may write the same title, which I still have to check on the tablet layout, so the fragment writes it only when the count changes. OnCreateOptionsMenu sets the plain title, so it also resets the remembered count to zero before the update runs.

Cleaning up ids is the other half. Today neither action takes anything out of selectedNoteIds. A deleted note leaves its id behind, and a completed note is ticked again by the reload that follows. With actions now persisting across refreshes, a completed note would keep the selection menu open for work already done. So both actions remove the ids they have handled, and only those, which leaves hidden ticks alone.

Notes can also disappear by other means, a sync being the likely one. I prune ids with no matching note at the end of Refresh, immediately after FarmNotes is loaded. Pruning in RefreshNotesAdaptor would be riskier, because that method is also reached from callbacks that may fire during recreation before any notes are loaded. An empty FarmNotes would then wipe out the ids just restored from the bundle.

Recreation needs one more piece. The ids are already saved, but GetData always starts the action bar navigation on its second entry. If the user ticked notes under another creator filter and rotated the device, the restored ids could belong to notes that are no longer displayed, and the actions would vanish once more. I therefore keep the chosen position in a field that defaults to 1, save it next to the ids, and hand it to SetSelectedNavigationItem. A first start still opens on position 1, and a bundle without the key falls back to that as well.

The order of callbacks deserves care. The menu may be created before or after the first filtering, and I do not want to depend on which. If the menu comes first, DisplayFarmNotes is empty, the count is zero and the normal actions show; the later refresh corrects that. If the refresh comes first, the update returns early because menu is null, and menu creation does the work. That early return also covers ItemSelected, which today calls menu.GetItem without a check as soon as something is ticked.

The host activity calls GetRefreshableData on this fragment and implements its listener interface. I leave both as they are, along with the public menu field, so nothing outside has to change. The one consequence to accept is that add and refresh remain hidden for as long as a displayed note is ticked, where a search used to bring them back. That is the behaviour the menu already has straight after ticking.

Tests should pin down the 4, 7 and 9 case for both delete and complete, including that 9 is ticked again once the search is cleared. They should also check that completing a note leaves it unticked, that unticking the last displayed note restores add, refresh and the plain title, that a mixed selection dims only the action that does not apply, and that rotating under a creator filter other than the default keeps the filter, the ticks and the count.

@@ -81,16 +81,27 @@
         private CRMSortFilter sortFilter;
         /// <summary>
         /// Note ids survive reloads and recreation here. RefreshNotesAdaptor copies them back onto
-        /// fresh view models as IsSelected.
+        /// fresh view models as IsSelected. Ids of notes hidden by a filter or search stay in the
+        /// list, but delete and complete reach only the notes on display.
         /// </summary>
         private List<int> selectedNoteIds = new List<int>();
+        /// <summary>
+        /// The number of selected notes the action bar title currently shows, where 0 means the
+        /// plain title.
+        /// </summary>
+        private int shownSelectionCount = 0;
+        /// <summary>
+        /// Position of the creator filter in the action bar list. It is saved with the selection,
+        /// so that the selected notes are on display again after recreation.
+        /// </summary>
+        private int creatorPosition = 1;
         private EditText etSearchText;
         private ImageView ivCancel;
         private InputMethodManager imm;
         private ProgressDialog pdSync;
         /// <summary>
-        /// Items are addressed by position: 0 and 1 are shown when nothing is selected, and 2 and 3
-        /// are shown while notes are selected.
+        /// Items are addressed by position: 0 and 1 are shown when no displayed note is selected,
+        /// and 2 and 3 are shown while at least one displayed note is selected.
         /// </summary>
         public IMenu menu;
         /// <summary>
@@ -144,6 +155,9 @@
                 outState.PutBoolean("IsDialogShowing", dialog.ShowsDialog);
             }
             outState.PutIntArray("SelectedNoteIds", selectedNoteIds.ToArray());
+            // Which notes are on display depends on the creator filter, so it is saved together
+            // with the selection.
+            outState.PutInt("CreatorPosition", creatorPosition);
             base.OnSaveInstanceState(outState);
         }
 
@@ -215,8 +229,9 @@
             naviActionBarAdaptor.changeBackground = true;
 
             Activity.ActionBar.SetListNavigationCallbacks(naviActionBarAdaptor, this);
-            // Starts the action bar navigation on its second entry.
-            Activity.ActionBar.SetSelectedNavigationItem(1);
+            // Starts the action bar navigation on its second entry, or on the entry that was
+            // chosen before the screen was recreated.
+            Activity.ActionBar.SetSelectedNavigationItem(creatorPosition);
 
             creatorFilter = new CRMCreatorFilter();
             sortFilter = new CRMSortFilter();
@@ -300,6 +315,7 @@
                 // Restoring the ids lets RefreshNotesAdaptor mark the same notes as selected
                 // again.
                 selectedNoteIds = savedInstanceState.GetIntArray("SelectedNoteIds").ToList();
+                creatorPosition = savedInstanceState.GetInt("CreatorPosition", creatorPosition);
 
                 if (savedInstanceState.GetBoolean("IsDialogShowing"))
                 {
@@ -356,6 +372,11 @@
                 FarmNotes = FarmNoteViewModel.GetAllFarmNotes();
                 rlCRMHeader.Visibility = ViewStates.Gone;
             }
+
+            // Notes can disappear between two loads, so ids without a note are forgotten. This is
+            // done only here, right after loading, because RefreshNotesAdaptor can also run while
+            // FarmNotes is still empty and would then lose a restored selection.
+            selectedNoteIds.RemoveAll(id => !FarmNotes.Exists(obj => obj.Id == id));
         }
 
         //*************************************************************************
@@ -377,63 +398,76 @@
                 note.IsSelected = true;
             }
 
-            // Each action can be used only when it applies to every selected note. For example,
-            // with 3 selected notes of which 2 were created by me, 2 != 3, so item 2 is disabled
-            // and dimmed to alpha 100.
-            List<FarmNoteViewModel> selectedCRMNote = FarmNotes.FindAll(obj => obj.IsSelected);
-            if (selectedCRMNote.Count > 0)
-            {
-                ShowItemSelectedOptions(true);
-                if (selectedCRMNote.FindAll(obj=>obj.IsNoteAssignedToMe).Count == selectedCRMNote.Count())
-                {
-                    menu.GetItem(3).SetEnabled(true);
-                    menu.GetItem(3).Icon.SetAlpha(255);
-                }
-                else
-                {
-                    menu.GetItem(3).SetEnabled(false);
-                    menu.GetItem(3).Icon.SetAlpha(100);
-                }
-                if (selectedCRMNote.FindAll(obj => obj.IsNoteCreatedByMe).Count == selectedCRMNote.Count())
-                {
-                    menu.GetItem(2).SetEnabled(true);
-                    menu.GetItem(2).Icon.SetAlpha(255);
-                }
-                else
-                {
-                    menu.GetItem(2).SetEnabled(false);
-                    menu.GetItem(2).Icon.SetAlpha(100);
-                }
-            }
-            else
-            {
-                ShowItemSelectedOptions(false);
-            }
-        }
-
-        /// <summary>
-        /// Swaps the two visible action pairs. Before OnCreateOptionsMenu has stored menu, this
-        /// does nothing.
-        /// </summary>
-        private void ShowItemSelectedOptions(bool isShow)
-        {
-            if (menu != null)
-            {
-                if (isShow)
-                {
-                    menu.GetItem(0).SetVisible(false);
-                    menu.GetItem(1).SetVisible(false);
-                    menu.GetItem(2).SetVisible(true);
-                    menu.GetItem(3).SetVisible(true);
-                }
-                else
-                {
-                    menu.GetItem(0).SetVisible(true);
-                    menu.GetItem(1).SetVisible(true);
-                    menu.GetItem(2).SetVisible(false);
-                    menu.GetItem(3).SetVisible(false);
-                }
-            }
+            UpdateSelectionOptions();
+        }
+
+        /// <summary>
+        /// Returns the notes that delete and complete act on: those that are selected and on
+        /// display. A selected note hidden by a filter or the search text is left out, so an
+        /// action never touches a note the user cannot see.
+        /// </summary>
+        private List<FarmNoteViewModel> GetSelectedDisplayNotes()
+        {
+            return DisplayFarmNotes.FindAll(obj => selectedNoteIds.Contains(obj.Id));
+        }
+
+        /// <summary>
+        /// Brings the menu and the title in line with the selected notes on display. It runs after
+        /// each toggle, each refilter and each menu creation. Before OnCreateOptionsMenu has stored
+        /// menu, this does nothing.
+        /// </summary>
+        private void UpdateSelectionOptions()
+        {
+            if (menu == null)
+            {
+                return;
+            }
+
+            List<FarmNoteViewModel> selectedNotes = GetSelectedDisplayNotes();
+            bool hasSelection = selectedNotes.Count > 0;
+
+            menu.GetItem(0).SetVisible(!hasSelection);
+            menu.GetItem(1).SetVisible(!hasSelection);
+            menu.GetItem(2).SetVisible(hasSelection);
+            menu.GetItem(3).SetVisible(hasSelection);
+
+            if (hasSelection)
+            {
+                // Each action can be used only when it applies to every note it would reach. For
+                // example, with 3 such notes of which 2 were created by me, item 2 is disabled.
+                SetSelectionItemEnabled(2, selectedNotes.All(obj => obj.IsNoteCreatedByMe));
+                SetSelectionItemEnabled(3, selectedNotes.All(obj => obj.IsNoteAssignedToMe));
+            }
+
+            ShowSelectionCount(selectedNotes.Count);
+        }
+
+        /// <summary>
+        /// Enables or disables one of the selection actions, and dims its icon to alpha 100 while
+        /// it is disabled.
+        /// </summary>
+        private void SetSelectionItemEnabled(int position, bool isEnabled)
+        {
+            IMenuItem item = menu.GetItem(position);
+            item.SetEnabled(isEnabled);
+            item.Icon.SetAlpha(isEnabled ? 255 : 100);
+        }
+
+        /// <summary>
+        /// Adds the number of notes an action would reach to the title, for example " (2)". The
+        /// title is written only when the number changes, so a refresh without a selection leaves
+        /// it alone.
+        /// </summary>
+        private void ShowSelectionCount(int count)
+        {
+            if (count == shownSelectionCount)
+            {
+                return;
+            }
+
+            string title = GetString(Resource.String.crm_notes);
+            this.Activity.ActionBar.Title = count > 0 ? string.Format("{0} ({1})", title, count) : title;
+            shownSelectionCount = count;
         }
 
         /// <summary>
@@ -498,9 +532,9 @@
             this.listView.InvalidateViews();
             showHideNoNotesText();
 
-            // After any refresh the menu goes back to showing the add and refresh actions, even
-            // when notes are still marked selected.
-            ShowItemSelectedOptions(false);
+            // The set of displayed notes may have changed, so the available actions and the count
+            // in the title are worked out again.
+            UpdateSelectionOptions();
             if (ActivityHelper.isTabletLandscapeMode(this.Activity))
             {
                 // On a tablet in landscape, the first displayed note becomes the current note and
@@ -534,7 +568,10 @@
             menu.GetItem(3).SetIcon(BitmapUtils.GetActionBarImage(this.Activity, TabsFontIconSymbols.AssignToMe));
             this.menu = menu;
             this.Activity.ActionBar.Title = GetString(Resource.String.crm_notes);
-            ShowItemSelectedOptions(false);
+            // The title has just been reset to its plain form, so the count is added again if
+            // displayed notes are selected.
+            shownSelectionCount = 0;
+            UpdateSelectionOptions();
             base.OnCreateOptionsMenu(menu, inflater);
         }
         /// <summary>
@@ -639,33 +676,30 @@
             itemClickListner.onListFragmentItemClick();
         }
         /// <summary>
-        /// Walks the list backwards, clears each selection flag, deletes the note, and then reloads
-        /// everything so the deleted notes drop out of the list.
+        /// Deletes the selected notes on display and takes them out of the selection, and then
+        /// reloads everything so the deleted notes drop out of the list. Selected notes that are
+        /// hidden are kept, and stay selected.
         /// </summary>
         private void DeleteSelectedNotes()
         {
-            for (int i = FarmNotes.Count - 1; i >= 0; i--)
-            {
-                if (FarmNotes[i].IsSelected)
-                {
-                    FarmNotes[i].IsSelected = false;
-                    FarmNotes[i].Delete();
-                }
+            foreach (FarmNoteViewModel note in GetSelectedDisplayNotes())
+            {
+                selectedNoteIds.Remove(note.Id);
+                note.IsSelected = false;
+                note.Delete();
             }
             GetRefreshableData();
         }
         /// <summary>
-        /// Completes the follow-ups assigned to me on each selected note, then reloads so the new
-        /// states show.
+        /// Completes the follow-ups assigned to me on each selected note on display and takes the
+        /// note out of the selection, then reloads so the new states show.
         /// </summary>
         private void MarkSelectedNotesComplete()
         {
-            for (int i = FarmNotes.Count - 1; i >= 0; i--)
-            {
-                if (FarmNotes[i].IsSelected)
-                {
-                    FarmNotes[i].UpdateFollowUpsAssignedToMe(true);
-                }
+            foreach (FarmNoteViewModel note in GetSelectedDisplayNotes())
+            {
+                selectedNoteIds.Remove(note.Id);
+                note.UpdateFollowUpsAssignedToMe(true);
             }
             GetRefreshableData();
         }
@@ -680,6 +714,7 @@
         {
             this.Activity.ActionBar.SetSelectedNavigationItem(itemPosition);
             creatorFilter.selection = itemPosition;
+            creatorPosition = itemPosition;
             RefreshNotesAdaptor();
             return true;
         }
